Reading workflow processes is all or nothing today. The listing always returns every process under the root, active or not, and looks up a task schedule for each one; reading a single process always looks up its schedule too. A caller that only wants the active processes, or just names and descriptions for a picker, pays for lookups it throws away and has to filter the result itself. Let callers restrict the listing to active or to inactive processes, and let them read processes, listed or single, without schedules. Existing calls must return exactly what they return now.

GetProcesses takes no arguments. It loads the root process, asks it for its folder list, sizes an array from the child folders of the first entry and converts every child into a contract. Nothing in that loop looks at what kind of process it is converting, so the caller always gets the full set.

The conversion is where the cost sits. processFromContainer copies plain fields from the container and then calls TaskScheduler.GetTaskSchedule with the container's ID, so a listing makes one schedule lookup per child folder. What a lookup costs depends on the scheduler, which I have not measured, but it is probably a trip to some store, and it grows with the number of processes whether or not the caller reads TaskSchedule.

The information needed for a filter is already at hand. The conversion copies ActiveProcess straight from the container, so the flag is known before any schedule is fetched. A caller that filters the returned array gets the right answer, but only after the lookups for the unwanted entries are done. Deciding on the container, ahead of the conversion, gives the same answer and avoids that work, which is the main reason to put the choice here and not leave it to callers.

There are two independent choices: which processes come back, and whether schedules come with them. I considered two positional parameters on GetProcesses, but a call with a bare state and a bare true reads poorly, and any later criterion would change the signature again. A small ProcessListOptions object with named properties reads better at the call site, and its defaults can describe today's behaviour precisely: every state, schedules included.

For the state I want three values, not a boolean. An "active only" switch cannot express "inactive only", which is the natural question for someone reviewing processes that have been turned off. ProcessStateFilter therefore has All, Active and Inactive, with All first so that it is also the zero value of the enum.

The test for one container lives on the options object as Accepts. For All it returns true without looking at the container. Otherwise it compares container.ActiveProcess with whether Active was asked for, so one expression covers both remaining cases: an active container matches Active, an inactive one matches Inactive. A number cast to the enum that is none of the three names would behave as Inactive; I accept that, since only a deliberate cast produces it.

The array sized up front no longer fits, because the number of accepted children is unknown until they have been tested. Counting in a first pass and filling in a second would keep the array but apply the filter twice. A generic List filled in one pass and turned into an array at the end is simpler, drops the hand-kept index, and needs only the System.Collections.Generic import. The return type stays an array, so nothing changes for callers there.

Take three child folders as an example: Intake, active; Archive, inactive; Review, active. Under the present lines the array has length three and GetTaskSchedule runs three times. Under the new lines the parameterless call still gives Intake, Archive, Review in that order with three lookups. With State set to Active it gives Intake and Review with two lookups, because Archive is skipped before it is converted. With State set to Inactive it gives Archive alone.

With the same three folders and IncludeSchedules set to false, the result holds as many entries as the state filter lets through, but GetTaskSchedule is not called at all. Each contract then keeps whatever TaskSchedule a freshly built one has, presumably null. That makes a missing schedule ambiguous: it can mean that none exists or that none was asked for. The caller who switched schedules off knows which, and I say so in the comment on the property so that nobody reads it as proof that a process is unscheduled.

The single read has the same awkwardness. GetProcess fills the container information and then always fetches the schedule by process.ID. Someone who opens one process to show its name and description meets the same unwanted lookup as someone who lists them, so it should get the same choice. State makes no sense for a single, already chosen process, so a plain boolean is enough there and the options object would carry a setting that does nothing.

I keep GetProcess() as a public method that passes true to the form with the argument, and leave the existing body whole in the latter. Whatever that body does before it builds the contract then runs for both forms, in the same order. Copying the body into a second method would invite the two to drift apart. The parameterless GetProcesses passes default options in the same manner, so there is one listing loop and one conversion.

Compatibility is simple to reason about. Both parameterless methods keep their names, return types and results. processFromContainer gains a parameter, but it is private and the listing loop is the only place I need to adapt. Elsewhere in the program, code tests whether an object is a Process and compares IDs with Process.rootID; neither is affected. A root with no child folders gives an empty array before and after, whichever options are used. The loop still reads the first entry of the folder list as it does now, and I do not alter how an unexpected folder list behaves. The comment at the top of the source says that every listed process comes with its schedule, so it needs to mention the options as well.

One thing to check before new callers adopt the schedule-free form is what they do with the contract afterwards. If one is edited and sent back to be stored, the receiving code should not take an absent schedule as a request to remove it. Reading alone carries no such risk, and existing callers never receive such a contract, since both defaults include the schedule.

Tests should pin the defaults first: the parameterless listing returns all processes in child folder order, each with the schedule found under its ID. Then, with a mix of active and inactive processes, Active and Inactive should split the full list between them, with the order kept inside each part and an empty array when nothing matches. With schedules off, the remaining fields should equal those of the full read while TaskSchedule is unset even for a process that has one. The same pair of checks applies to the single read, with true matching the parameterless call.

@@ -2,13 +2,15 @@
  * Maps workflow processes onto folder containers that sit directly under one fixed root container,
  * and converts them to and from the server data contracts. ProcessFactory is a lazily created
  * singleton that hands out Process objects loaded by ID. Listing reads the root's folder list and
- * turns each child folder into a Process contract with its task schedule. Creation adds a child
+ * turns each child folder into a Process contract with its task schedule; ProcessListOptions can
+ * narrow the list by active state and leave the schedules out. Creation adds a child
  * folder under the root, then submits or deletes a schedule keyed by the new folder's ID. If the
  * root cannot be loaded, a root row is inserted and then loaded again through the factory.
  */
 namespace DORLERIA.Fortis.OAL.Internal
 {
   using System;
+  using System.Collections.Generic;
    
   using DORLERIA.FortisBlue.Server.DataContracts;
   using ObjectAccessLayer;
@@ -67,6 +69,59 @@
     private static object syncRoot = new Object();
   }
 
+  /// <summary>
+  /// Selects the processes a listing returns, judged by their ActiveProcess flag.
+  /// </summary>
+  public enum ProcessStateFilter
+  {
+    /// <summary>Active and inactive processes alike.</summary>
+    All,
+    /// <summary>Only processes that are active.</summary>
+    Active,
+    /// <summary>Only processes that are not active.</summary>
+    Inactive
+  }
+
+  /// <summary>
+  /// Says what a process listing returns. The defaults give every process with its task schedule.
+  /// </summary>
+  public class ProcessListOptions
+  {
+    private ProcessStateFilter state = ProcessStateFilter.All;
+    private bool includeSchedules = true;
+
+    /// <summary>
+    /// Which processes to return, by active state.
+    /// </summary>
+    public ProcessStateFilter State
+    {
+      get { return state; }
+      set { state = value; }
+    }
+
+    /// <summary>
+    /// Whether to look up the task schedule of each returned process. When false, TaskSchedule is
+    /// left unset, which does not mean that the process has no schedule.
+    /// </summary>
+    public bool IncludeSchedules
+    {
+      get { return includeSchedules; }
+      set { includeSchedules = value; }
+    }
+
+    /// <summary>
+    /// Tests whether the process held in the given container belongs in the listing.
+    /// </summary>
+    internal bool Accepts(DORLERIA.FortisBlue.Server.DataContracts.Container container)
+    {
+      if (state == ProcessStateFilter.All)
+      {
+        return true;
+      }
+      return container.ActiveProcess == (state == ProcessStateFilter.Active);
+    }
+  }
+
 	/// <summary>
 	/// Summary description for Process.
 	/// </summary>
@@ -87,26 +142,39 @@
     {
     }
 	
+    /// <summary>
+    /// Lists every process under the root, each with its task schedule.
+    /// </summary>
     public DORLERIA.FortisBlue.Server.DataContracts.Process[] GetProcesses()
+    {
+      return GetProcesses(new ProcessListOptions());
+    }
+
+    /// <summary>
+    /// Lists the processes under the root that the options accept, with or without their task
+    /// schedules.
+    /// </summary>
+    public DORLERIA.FortisBlue.Server.DataContracts.Process[] GetProcesses(ProcessListOptions options)
     {
       Process rootProcess = GetRootProcess();
       DORLERIA.FortisBlue.Server.DataContracts.Folder[] contents = rootProcess.GetFolderList();
 
-      // Sizes the result from the child folders of the first entry in the root's folder list and
-      // fills it in the same order. For example, three child folders give a three-element array
-      // with indexes 0 to 2.
-      DORLERIA.FortisBlue.Server.DataContracts.Process[] processes = new DORLERIA.FortisBlue.Server.DataContracts.Process[contents[0].ChildFolders.Length];
-      int i = 0;
+      // Walks the child folders of the first entry in the root's folder list and keeps their
+      // order. A child the options reject is skipped before it is converted, so no schedule is
+      // looked up for it.
+      List<DORLERIA.FortisBlue.Server.DataContracts.Process> processes = new List<DORLERIA.FortisBlue.Server.DataContracts.Process>();
       foreach (DORLERIA.FortisBlue.Server.DataContracts.Folder folder in contents[0].ChildFolders)
       {
         DORLERIA.FortisBlue.Server.DataContracts.Container container = folder;
-        processes[i] = processFromContainer(container);
-        i++;
-      }
-      return processes;
-    }
-
-    private DORLERIA.FortisBlue.Server.DataContracts.Process processFromContainer(DORLERIA.FortisBlue.Server.DataContracts.Container container)
+        if (options.Accepts(container))
+        {
+          processes.Add(processFromContainer(container, options.IncludeSchedules));
+        }
+      }
+      return processes.ToArray();
+    }
+
+    private DORLERIA.FortisBlue.Server.DataContracts.Process processFromContainer(DORLERIA.FortisBlue.Server.DataContracts.Container container, bool includeSchedule)
     {
       DORLERIA.FortisBlue.Server.DataContracts.Process process = new DORLERIA.FortisBlue.Server.DataContracts.Process();
       process.ID = container.ID;
@@ -120,7 +188,10 @@
       process.ActiveProcess = container.ActiveProcess;
       // The schedule is looked up by the container ID, the same key CreateProcess uses when it
       // submits a schedule.
-      process.TaskSchedule = TaskScheduler.GetTaskSchedule(container.ID);
+      if (includeSchedule)
+      {
+        process.TaskSchedule = TaskScheduler.GetTaskSchedule(container.ID);
+      }
       return process;
     }
 
@@ -166,7 +237,19 @@
       return processId;
     }
 
+    /// <summary>
+    /// Returns the contract of this process with its task schedule.
+    /// </summary>
     public DORLERIA.FortisBlue.Server.DataContracts.Process GetProcess()
+    {
+      return GetProcess(true);
+    }
+
+    /// <summary>
+    /// Returns the contract of this process. When includeSchedule is false the task schedule is
+    /// not looked up and TaskSchedule is left unset.
+    /// </summary>
+    public DORLERIA.FortisBlue.Server.DataContracts.Process GetProcess(bool includeSchedule)
     {
       DORLERIA.FortisBlue.LicenseManager.HasWorkflow();
 
@@ -179,7 +262,10 @@
 
       DORLERIA.FortisBlue.Server.DataContracts.Process process = new DORLERIA.FortisBlue.Server.DataContracts.Process();      
       setContainerInfo(process, true);
-      process.TaskSchedule = TaskScheduler.GetTaskSchedule(process.ID);
+      if (includeSchedule)
+      {
+        process.TaskSchedule = TaskScheduler.GetTaskSchedule(process.ID);
+      }
       return process;
     }
 
